A recommendation action can only say yes or no on whether the recommended insulin or carbs were followed. A "no" covers a smaller amount, a larger one and a canceled recommendation alike, and a canceled one keeps a negative marker in the actual carbs that can be mistaken for an amount. We want the action itself to tell what became of the advice (still open, canceled, followed, reduced or exceeded), by how much each amount differs, and which carbs were really eaten. Existing answers, stored values and equality must stay as they are.

The class holds both halves of a story, what the calculator advised and what the user did, but it offers very little to bring them together. FollowedInjectRecommendation compares RecTotalInject with ActualInsulin through EqualTo, FollowedEatRecommendation does the same for ActualCarbs and RecCarbEat, and WasRecommendationCanceled looks for one special value. Each of these returns a bool, and a bool is too narrow for the question that a logbook really asks.

Take an INJECT action with RecTotalInject 4.5. If ActualInsulin is 3.0, FollowedInjectRecommendation is false. If ActualInsulin is 6.0, it is false again. For someone reviewing therapy these are opposite situations, yet the present members report them identically. Code that wants to tell them apart has to fetch both nullable amounts, guard them and subtract, and nothing ensures that it uses the same idea of equality as the flag does.

The carb side has a sharper trap. Cancellation is stored in ActualCarbs as UserCanceled, which is -99.0. With RecCarbEat 15 and a canceled action, a plain subtraction gives -114, a large and meaningless shortfall. The flag says only that the advice was not followed, which is true but does not separate a refusal from a smaller snack. Anyone reading ActualCarbs directly has to remember to call WasRecommendationCanceled first.

So I want three things from the action: the carbs eaten without the marker, a signed difference for each of the two amounts, and one overall verdict. GetEatenCarbs returns null for a canceled action and ActualCarbs otherwise. GetInsulinDeviation and GetCarbDeviation return actual minus recommended, or null when either side is missing. GetOutcome returns one value of a new RecommendationOutcome enum: UNDECIDED, CANCELED, FOLLOWED, REDUCED or EXCEEDED.

With those in place the earlier examples separate. The 4.5 and 3.0 pair gives a deviation of -1.5 and REDUCED, and the 4.5 and 6.0 pair gives 1.5 and EXCEEDED. The canceled EAT action with 15 recommended gives null from GetEatenCarbs, null from GetCarbDeviation and CANCELED from GetOutcome. The three existing members go on returning exactly what they return today, because their bodies are not touched.

An obvious alternative is to turn the two flags into something richer or to make them false or true in new situations. I reject that. The meal and insulin widgets branch on the negated flags, so a changed meaning would alter what users see in the logbook without anyone asking for it. Another alternative is to stop keeping the marker in ActualCarbs and give cancellation its own property. That would be cleaner in principle, but the amount passes through the persistence converter as it is, and saved records may well contain the marker, so the stored representation has to stay.

I make the new members methods and not properties. WasRecommendationCanceled is already a method, so the style fits, and there is a practical reason too: code that walks public properties by reflection, such as a serializer, would pick up a computed property as if it were data. I do not know that any such code handles this class, but methods remove the question. For the same reason the outcome is never stored. It follows entirely from existing values, so it can never disagree with them.

The difference has to agree with the flags. Two amounts that EqualTo accepts may still differ by a tiny remainder in binary floating point, and a raw subtraction would then call a followed recommendation reduced or exceeded. The shared helper therefore asks EqualTo first and returns exactly 0.0 when it says yes, and subtracts only otherwise. I assume that EqualTo gives the same answer whichever side it is called on, since the eat flag calls it from the actual amount and the helper calls it from the recommended one. That is worth a quick check, though anything else would be odd for an equality test.

GetOutcome tests for cancellation before it looks at the type. The marker sits in ActualCarbs whatever was recommended, so an INJECT action that was turned down must also come out as CANCELED, even if some insulin was recorded for it. GetInsulinDeviation does not look at the marker at all, because insulin has none of its own. If a canceled action does carry insulin, its deviation remains a true statement about two amounts, while the outcome still says that the advice was refused.

After that the type chooses the amount that counts. EAT is judged by carbs alone and INJECT by insulin alone. I considered combining both sides for every type, but an INJECT action may have carbs recorded with no RecCarbEat to measure them against, and mixing them in would make an ordinary bolus with a meal look undecided. A null RecType leads to UNDECIDED, as does a missing amount, because claiming anything there would be guessing.

DO_NOTHING needs its own rule. There is no amount to take, so demanding a recorded one would leave most such actions UNDECIDED forever. I treat missing amounts as nothing taken: the outcome is FOLLOWED unless insulin or carbs above zero are recorded, and EXCEEDED if they are. I deliberately leave RecTotalInject out of this case. The backup parser seems to fill in a total for DO_NOTHING as well as for INJECT, and such a total should not turn a plain "do nothing" into something to be met. A consequence is that a fresh DO_NOTHING action reads as FOLLOWED at once, while fresh EAT and INJECT actions read as UNDECIDED. I state this at the constructor that takes only a type.

Equality and hashing stay as they are. Everything new derives from the stored properties, so two actions equal today give the same outcome, and adding derived values to either list would bring nothing. The comment in GetHashCode warns that the two property lists must be kept in step, and a reader who finds new public members might wonder whether they belong there, so it should say that they do not. The header comment needs the same care, since its single remark about helper members becomes too thin.

The remaining comments need small additions where the new members change the advice a reader should get. The note on UserCanceled should point to GetEatenCarbs, ActualCarbs should warn that it may hold the marker, and each flag should name the method that gives the direction of a difference. Without those pointers the trap with -99.0 stays open for the next person who reads only the property.

Tests should pin each type against a smaller, an equal and a larger amount, and with the actual or the recommended amount missing. They should cover cancellation for all three types, including an INJECT action with insulin recorded, and confirm that GetCarbDeviation is null there rather than -114. For DO_NOTHING they should cover no amounts, zeros, some insulin and some carbs. One more case should take two amounts that EqualTo accepts although they are not bitwise identical, if its tolerance allows that, and expect a deviation of exactly 0.0 together with FOLLOWED.

@@ -3,9 +3,11 @@
  * insulin and carb amounts, the actual insulin and carbs, an effect, a logbook entry link and the
  * raw calculator input and output records. Three constructors delegate to the full one with Id 0,
  * and the two shortest also take the time stamp from DateTimeWrapper.Now. A copy constructor
- * duplicates an existing action. Helper members compare actual against recommended amounts. Equals
- * and GetHashCode cover all seventeen stored properties, so two actions are equal only when their
- * runtime types match and every one of those properties matches.
+ * duplicates an existing action. Helper members compare actual against recommended amounts: two
+ * flags say whether an amount was followed, two methods give the signed difference, and GetOutcome
+ * names what became of the recommendation as a whole. All of these are worked out on demand and
+ * never stored. Equals and GetHashCode cover all seventeen stored properties, so two actions are
+ * equal only when their runtime types match and every one of those properties matches.
  */
 using System;
 
@@ -29,6 +31,40 @@
         }
 
         /// <summary>
+        /// What became of a recommendation. GetOutcome works the value out from the recorded
+        /// amounts each time it is asked, and it is not stored with the action.
+        /// </summary>
+        public enum RecommendationOutcome
+        {
+            /// <summary>
+            /// The type, the recommended amount or the actual amount is missing, so nothing can be
+            /// said yet.
+            /// </summary>
+            UNDECIDED,
+
+            /// <summary>
+            /// The user turned the recommendation down, see WasRecommendationCanceled.
+            /// </summary>
+            CANCELED,
+
+            /// <summary>
+            /// The user took the recommended amount, or took nothing when told to do nothing.
+            /// </summary>
+            FOLLOWED,
+
+            /// <summary>
+            /// The user took less than the recommended amount.
+            /// </summary>
+            REDUCED,
+
+            /// <summary>
+            /// The user took more than the recommended amount, or took anything at all when told
+            /// to do nothing.
+            /// </summary>
+            EXCEEDED
+        }
+
+        /// <summary>
         /// Each string equals the name of the matching RecommendationType member, so
         /// RecommendationType.INJECT.ToString() returns the same text as Inject; renaming a member
         /// without its string breaks that match.
@@ -39,7 +75,8 @@
 
         /// <summary>
         /// Stored in ActualCarbs to mark a canceled recommendation, and WasRecommendationCanceled
-        /// tests for exactly this value. Being static readonly rather than const, it is read at run
+        /// tests for exactly this value. It is a mark and never an amount, so code that needs the
+        /// carbs eaten takes them from GetEatenCarbs. Being static readonly rather than const, it is read at run
         /// time instead of being copied into the code that uses it.
         /// </summary>
         public static readonly double UserCanceled = -99.0;
@@ -73,7 +110,9 @@
 
         /// <summary>
         /// Sets only the recommendation type. Id is 0, the time stamp is the current one from
-        /// DateTimeWrapper.Now, and every amount and record stays null until assigned.
+        /// DateTimeWrapper.Now, and every amount and record stays null until assigned. Until then
+        /// GetOutcome gives UNDECIDED for EAT and INJECT, and FOLLOWED for DO_NOTHING, which asks
+        /// for no amount.
         /// </summary>
         public RecommendationAction(RecommendationType rt)
             : this(0,
@@ -219,7 +258,13 @@
         public double? RecCarbInject { get; set; }
         public double? RecCarbEat { get; set; }
         public double? ActualInsulin { get; set; }
+
+        /// <summary>
+        /// The carbs actually eaten, or UserCanceled when the recommendation was canceled. Use
+        /// GetEatenCarbs to get the amount without that mark.
+        /// </summary>
         public double? ActualCarbs { get; set; }
+
         public HeEventType? EffectType { get; set; }
         public string EffectLabel { get; set; }
         public int? Effect { get; set; }
@@ -231,7 +276,8 @@
         /// <summary>
         /// True when the recommended total insulin matches the insulin actually given, as decided
         /// by the EqualTo extension on the two nullable values. RecBgInject and RecCarbInject play
-        /// no part in this check.
+        /// no part in this check. False does not say whether more or less was given;
+        /// GetInsulinDeviation does.
         /// </summary>
         public bool FollowedInjectRecommendation
         {
@@ -240,7 +286,8 @@
 
         /// <summary>
         /// The carb counterpart: it compares the carbs actually eaten with the recommended amount
-        /// to eat, again through EqualTo.
+        /// to eat, again through EqualTo. It reads ActualCarbs as stored, including the
+        /// cancellation mark. GetCarbDeviation tells by how much the amounts differ.
         /// </summary>
         public bool FollowedEatRecommendation
         {
@@ -255,8 +302,18 @@
         public bool WasRecommendationCanceled()
         {
             // Cancellation is stored in ActualCarbs, not in a separate flag. An action counts as
-            // canceled when ActualCarbs equals UserCanceled under EqualTo.
+            // canceled when ActualCarbs equals UserCanceled under EqualTo. GetOutcome asks here
+            // before it looks at any amount.
             return ActualCarbs.EqualTo(UserCanceled);
+        }
+
+        /// <summary>
+        /// The carbs actually eaten, without the cancellation mark. Null when no carbs were
+        /// recorded and also when the recommendation was canceled.
+        /// </summary>
+        public double? GetEatenCarbs()
+        {
+            return WasRecommendationCanceled() ? null : ActualCarbs;
         }
 
         /// <summary>
@@ -269,6 +326,85 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// How far the insulin given lies from the recommended total. Positive means more than
+        /// recommended, negative means less, and null means that one of the two amounts is missing.
+        /// Cancellation is not considered here, because insulin carries no mark for it.
+        /// </summary>
+        public double? GetInsulinDeviation()
+        {
+            return DeviationOf(RecTotalInject, ActualInsulin);
+        }
+
+        /// <summary>
+        /// The carb counterpart, with the same signs. It is also null for a canceled
+        /// recommendation, since the mark in ActualCarbs is not an amount.
+        /// </summary>
+        public double? GetCarbDeviation()
+        {
+            return DeviationOf(RecCarbEat, GetEatenCarbs());
+        }
+
+        /// <summary>
+        /// Names what became of the recommendation. EAT is judged by the carbs alone and INJECT by
+        /// the insulin alone. DO_NOTHING counts as followed as long as neither was taken.
+        /// </summary>
+        public RecommendationOutcome GetOutcome()
+        {
+            // The mark sits in ActualCarbs whatever the type is, so it has to be tested before the
+            // type decides which amount counts.
+            if (WasRecommendationCanceled())
+            {
+                return RecommendationOutcome.CANCELED;
+            }
+            // A null type matches no case and ends in the default branch.
+            switch (RecType)
+            {
+                case RecommendationType.EAT:
+                    return OutcomeOf(GetCarbDeviation());
+                case RecommendationType.INJECT:
+                    return OutcomeOf(GetInsulinDeviation());
+                case RecommendationType.DO_NOTHING:
+                    // There is no amount to meet, so missing amounts mean that nothing was taken,
+                    // and RecTotalInject is left out even when it holds a value.
+                    return TookAny(ActualInsulin) || TookAny(ActualCarbs)
+                        ? RecommendationOutcome.EXCEEDED
+                        : RecommendationOutcome.FOLLOWED;
+                default:
+                    return RecommendationOutcome.UNDECIDED;
+            }
+        }
+
+        private static double? DeviationOf(double? recommended, double? actual)
+        {
+            if (recommended == null || actual == null)
+            {
+                return null;
+            }
+            // EqualTo decides first, as it does for the two flags, so amounts that count as
+            // followed never leave a rounding remainder as a deviation.
+            return recommended.EqualTo(actual) ? 0.0 : actual.Value - recommended.Value;
+        }
+
+        private static RecommendationOutcome OutcomeOf(double? deviation)
+        {
+            if (deviation == null)
+            {
+                return RecommendationOutcome.UNDECIDED;
+            }
+            if (deviation.Value > 0)
+            {
+                return RecommendationOutcome.EXCEEDED;
+            }
+            return deviation.Value < 0 ? RecommendationOutcome.REDUCED : RecommendationOutcome.FOLLOWED;
+        }
+
+        private static bool TookAny(double? amount)
+        {
+            // A missing amount gives a null deviation, and null > 0 is false.
+            return DeviationOf(0.0, amount) > 0;
+        }
 
         public override int GetHashCode()
         {
@@ -277,7 +413,8 @@
             // example, with ActualCarbs null the first step gives 31*1+0 = 31, and the next step
             // multiplies 31 by 31 before adding the ActualInsulin hash. The property set is the
             // same one Equals compares, so a property added to one list must be added to the
-            // other.
+            // other. The deviations and the outcome belong in neither, because they follow
+            // entirely from the stored properties.
             const int prime = 31;
             var result = 1;
             // The cast after the null test hashes the held double value itself.
